Wall garnishes stop matching the cavern after a while. Once a piece of the right size is free it gets reused whatever biome it came from, so old scenery turns up in new biomes and the random pick is ignored. One side wall can also stay bare for long stretches, and a biome missing any one decoration size gets no garnishes at all.

Garnishes should always come from the current biome, using whatever sizes it offers. Each wall should be dressed at its own steady spacing, without repeating a decoration back to back when the chosen size has another. Overall density and size odds should stay roughly as they are.

The garnish code makes a random choice and then usually throws it away. UpdateWallGarnishes rolls a size, picks a prefab from the biome's list for that size into spawnedGarnish, and then searches wallGarnishPool for any inactive piece whose Size matches. If there is one, it is switched on and placed, and spawnedGarnish is never used. The prefab only matters when the pool has nothing free of that size.

That has two visible consequences. When the biome changes, the parked pieces from the previous biome still satisfy the Size test, so they reappear in front of the new background. Even within one biome, Find always returns the first match in pool order, so early pieces keep coming back and later entries in the decoration list are rarely seen. Suppose a small piece from a first biome is parked and the second biome rolls a 7, which is small. The present lines return the first biome's piece. They would go on doing so as long as one is free.

The second weakness is the single wallGarnishTimer. Each placement flips a coin for the side and then moves the one timer down by 10 to 19 units plus the size's increment. Nothing remembers which side was used last, so four or five placements on the right in a row are perfectly ordinary, and the left wall is bare for all of that distance.

The third is the guard at the top. It demands that the small, medium and large lists all have entries. A biome with a dozen small decorations and no large ones is treated exactly like a biome with nothing, although the small ones could be placed without trouble.

For the pool, I key the parked pieces by the prefab they were made from. The alternative is to keep the single list and empty it when the biome changes, but that fixes only the first consequence and leaves the random pick ignored within a biome. It also destroys pieces that may still be on screen, or needs a second pass for them. With a list per prefab, the pick comes first and the pool only answers whether a copy of that exact prefab is free. In the example above, the second biome's own small prefab is looked up, nothing is parked for it, and a new copy is instantiated.

WallGarnishPool is public, so I keep wallGarnishPool as the full list and add every new piece to it as now. CleanupGarnishPool walks that list to park pieces, and that remains right because the per-prefab lists hold the same objects and judge them by activeInHierarchy. There is no second record of what is free that could drift out of step.

The cost is a somewhat larger pool. Today the list grows to the most pieces of each size ever shown at once; keyed by prefab it grows to the most copies of each prefab shown at once, over every biome visited. With spacing in the tens of units those counts are small, and a biome that comes round again finds its pieces waiting. I accept that rather than add destruction logic, which would have to keep two collections in agreement.

For the sides, I give each wall its own next height. Simply running the old timer twice would double the number of garnishes, so the spacing has to double as well: wallGarnishTimerMax goes from 15 to 30 and the variance from 5 to 10. Random.Range on integers excludes the upper bound, so each wall waits 20 to 39 units, averaging 29.5, where two turns of the old timer average 29. The size increments are now added once per wall instead of delaying both, which is a difference of about a unit. Density stays close to what it is, though not identical.

Two walls starting at the same height would put their first garnishes on the same row, which looks artificial. ResetGarnishWalls therefore picks one wall at random to lead and starts the other half a gap lower, at 15 units. Init calls it with 0, which matches the old timer's starting value. Take rows arriving at y 0, -2, -4 and so on, with the right wall leading. At 0 the right wall is dressed; if it draws a small piece and a gap of 24, its next height is -24. The left wall's next height is -15, so the row at -16 dresses it. Under the present lines the row at 0 places one piece on a random side, and the next placement may land on that same side again.

A stretch of biome with no decorations needs the same care. If the two heights were left alone there, both would be far overdue when decorations return and both walls would fire on one row. So the bare branch resets the walls to the current row each time. The first decorated row then dresses the leading wall straight away, as an overdue timer does today, and the other follows 15 units below the last bare row. That branch still returns before the cleanup call, as the old guard does; the level manager also calls CleanupGarnishPool itself, so parking pieces does not hinge on this path.

The size roll becomes a small table of tiers with weights 3, 3 and 14 for large, medium and small. With all three lists filled, the total is 20 and the roll maps exactly as now: 0 to 2 large, 3 to 5 medium, the rest small. If a size is missing, its weight drops out. A biome with only small and medium pieces rolls out of 17 and gives medium 3 times in 17; one with only small pieces always gives small, where today it returns early and gets nothing. The increments of 4, 3 and 0 move into the same table. The horizontal gap still comes from wallBuffers indexed by the size value, so I rely on nothing new about the order of that enum. Because the old condition stops at the first empty list, a later list that was never assigned goes unnoticed today; I treat an unassigned list as empty so that it stays harmless.

Now that the random pick decides what appears, an immediate repeat on one wall would stand out, so each wall remembers its last prefab. If the draw hits it and the list holds more than one entry, the index moves on by 1 to Count - 1 places, wrapping round, which leaves the other entries equally likely. With three entries and a draw of index 2 matching the last one, a step of 1 gives 0 and a step of 2 gives 1. A list with a single entry has to repeat. A list that holds the same prefab twice can still repeat too, which seems fair if someone entered it twice to make it more common.

The order of calls on a piece stays as it is: a reused one is activated and then given Init, and a new one is added to the pool, given Init, and then parented under levelWallBorderParent. I don't know whether Init sets a world or local position, so I leave that sequence alone. UpdateWallGarnishes keeps its signature, so the level manager's call, once for each row it gets from UpdateWalls, needs no change.

A test should pin a few things down. After a small piece from one biome is parked, switching to a biome with different small prefabs must never reactivate it. A biome with only small decorations must produce garnishes, and one with none must produce nothing and then dress only a single wall on its first decorated row. Over a long run of rows, consecutive garnishes on the same wall should never be less than 20 units apart, nor more than 39 plus the tier's increment plus the distance between two rows. Finally, with two distinct prefabs in the only filled size, each wall should strictly alternate between them.

@@ -3,7 +3,8 @@
  * block size, creates the pools and selects the default layout. StartWall then makes the first
  * row. Each UpdateWalls call recycles the oldest row, adjusts the push amount, may pick a new
  * layout through DetermineLayout, and appends a row two units below the last. Blocks, background
- * tiles, garnishes and rows are pooled by deactivating and reusing them. curSegmentPush,
+ * tiles, garnishes and rows are pooled by deactivating and reusing them. Garnishes come from the
+ * current biome, are pooled per prefab and are spaced separately on each side wall. curSegmentPush,
  * curSegmentCounter and the active row queue are static, so every instance shares them.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	private List<RowBlock> 				levelBlocksPool;
 	private List<Transform>				wallBackgroundsPool;
 	private List<CavernGarnish>			wallGarnishPool;
+	// The same garnishes as wallGarnishPool, grouped by the prefab each was instantiated from, so
+	// that a reused garnish is always a copy of the decoration that was picked.
+	private Dictionary<CavernGarnish, List<CavernGarnish>>	garnishPoolByPrefab;
 	private static Queue<LevelRow>			_activeWall;
 	private Queue<Transform>			_activeBackgrounds;
 	private float						cachedBackgroundPosition;
@@ -62,6 +66,28 @@
 	/// </summary>
 	private float[]							wallBuffers = {30f, 20f, 15f};
 	private float							wallBufferVariance = 5f;
+
+	/// <summary>
+	/// One decoration size: how often it is drawn against the other sizes the biome offers, and how
+	/// much further down it pushes the next garnish on the same wall.
+	/// </summary>
+	private class GarnishTier{
+		public CavernGarnish.GarnishSize size;
+		public int weight;
+		public int heightIncrement;
+
+		public GarnishTier(CavernGarnish.GarnishSize _size, int _weight, int _heightIncrement){
+			size = _size;
+			weight = _weight;
+			heightIncrement = _heightIncrement;
+		}
+	}
+	// The weights total 20 when the biome has every size. The weight of a missing size drops out.
+	private GarnishTier[]					garnishTiers = {
+		new GarnishTier(CavernGarnish.GarnishSize.large, 3, 4),
+		new GarnishTier(CavernGarnish.GarnishSize.medium, 3, 3),
+		new GarnishTier(CavernGarnish.GarnishSize.small, 14, 0)
+	};
 	public int ColumnLanePush{ get { return columnLanePush.CalculatedValue(0, level.Player.DistanceFallen); } }
 	public int ColumnLaneBasePush{ get { return columnLaneBasePush.CalculatedValue(0, level.Player.DistanceFallen); } }
 #endregion Vars
@@ -82,6 +108,8 @@
 		levelBlocksPool = new List<RowBlock>();
 		wallBackgroundsPool = new List<Transform>();
 		wallGarnishPool = new List<CavernGarnish>();
+		garnishPoolByPrefab = new Dictionary<CavernGarnish, List<CavernGarnish>>();
+		ResetGarnishWalls(0f);
 		_activeBackgrounds = new Queue<Transform>();
 		_activeWall = new Queue<LevelRow>(backgroundRecycleOffset);
 		inactiveRows = new Queue<LevelRow>();
@@ -295,69 +323,152 @@
 	}
 	#endregion Background
 	#region Wall Garnish
-	private float				wallGarnishTimer;
-	private int					wallGarnishTimerMax = 15;
-	private int					wallGarnishTimerVariance = 5;
+	/// <summary>
+	/// Placement state of one side wall. The wall gets its next garnish from the first row at or
+	/// below nextY.
+	/// </summary>
+	private class GarnishWall{
+		public bool onRight;
+		public float nextY;
+		public CavernGarnish lastPrefab;
+
+		public GarnishWall(bool _onRight){
+			onRight = _onRight;
+		}
+	}
+	private GarnishWall[]		garnishWalls = {new GarnishWall(true), new GarnishWall(false)};
+	// Vertical gap between two garnishes on the same wall, varied either way by the variance.
+	private int					wallGarnishTimerMax = 30;
+	private int					wallGarnishTimerVariance = 10;
+
+	/// <summary>
+	/// Restarts the spacing of both walls from startY. A random wall leads and the other starts
+	/// half a gap lower, so the two are not dressed on the same row.
+	/// </summary>
+	private void ResetGarnishWalls(float startY){
+		int leader = Random.Range(0, garnishWalls.Length);
+		for(int i = 0; i < garnishWalls.Length; i++){
+			if(i == leader)
+				garnishWalls[i].nextY = startY;
+			else
+				garnishWalls[i].nextY = startY - wallGarnishTimerMax / 2;
+		}
+	}
+
+	private List<CavernGarnish> DecorationsOfSize(CavernGarnish.GarnishSize size){
+		switch(size){
+			case CavernGarnish.GarnishSize.large:
+				return level.CurrentBiome.BiomeTileset.biomeDecorationLarge;
+			case CavernGarnish.GarnishSize.medium:
+				return level.CurrentBiome.BiomeTileset.biomeDecorationMedium;
+			default:
+				return level.CurrentBiome.BiomeTileset.biomeDecorationSmall;
+		}
+	}
+
+	private bool HasDecorations(GarnishTier tier){
+		// A list that was never assigned counts as empty.
+		List<CavernGarnish> decorations = DecorationsOfSize(tier.size);
+		return decorations != null && decorations.Count > 0;
+	}
+
+	/// <summary>
+	/// Draws a size by weight among those the current biome has decorations for. Returns null when
+	/// the biome has none at all.
+	/// </summary>
+	private GarnishTier PickGarnishTier(){
+		int totalWeight = 0;
+		for(int i = 0; i < garnishTiers.Length; i++){
+			if(HasDecorations(garnishTiers[i]))
+				totalWeight += garnishTiers[i].weight;
+		}
+		if(totalWeight == 0)
+			return null;
+
+		int roll = Random.Range(0, totalWeight);
+		for(int i = 0; i < garnishTiers.Length; i++){
+			if(!HasDecorations(garnishTiers[i]))
+				continue;
+			if(roll < garnishTiers[i].weight)
+				return garnishTiers[i];
+			roll -= garnishTiers[i].weight;
+		}
+		return null;
+	}
+
+	private CavernGarnish PickGarnishPrefab(List<CavernGarnish> decorations, CavernGarnish lastPrefab){
+		int index = Random.Range(0, decorations.Count);
+		// Drawing the wall's previous decoration again moves on to one of the other entries, each
+		// equally likely. A list with a single entry has to repeat.
+		if(decorations.Count > 1 && decorations[index] == lastPrefab)
+			index = (index + Random.Range(1, decorations.Count)) % decorations.Count;
+		return decorations[index];
+	}
 	
 	public void UpdateWallGarnishes(LevelRow row){
-		// Garnishes are placed only when the biome has small, medium and large decorations.
-		if(!(level.CurrentBiome.BiomeTileset.biomeDecorationSmall.Count > 0 && level.CurrentBiome.BiomeTileset.biomeDecorationMedium.Count > 0 && level.CurrentBiome.BiomeTileset.biomeDecorationLarge.Count > 0))
+		// A biome without decorations of any size leaves both walls bare. The spacing follows the
+		// rows meanwhile, so the walls are still staggered when decorations return.
+		if(!garnishTiers.Any(x=>HasDecorations(x))){
+			ResetGarnishWalls(row.RowYPos);
 			return;
+		}
 		
 		CleanupGarnishPool();
 
-		if(row.RowYPos <= wallGarnishTimer){
-			int direction = Random.Range (0, 2);
-
-			// The roll covers 0 to 19. Values 0 to 2 give large (3 in 20), 3 to 5 give medium, and
-			// the rest give small. Larger sizes also push the next placement further down.
-			int growthSize = Random.Range(0, 20);
-			int heightIncrement = 0;
-			CavernGarnish.GarnishSize sizing = CavernGarnish.GarnishSize.small;
-			List<CavernGarnish> garnishList = new List<CavernGarnish>();
-
-			if(growthSize <= 2){
-				heightIncrement = 4;
-				garnishList = level.CurrentBiome.BiomeTileset.biomeDecorationLarge;
-				sizing = CavernGarnish.GarnishSize.large;
-			}
-			else if(growthSize <= 5){
-				heightIncrement = 3;
-				garnishList = level.CurrentBiome.BiomeTileset.biomeDecorationMedium;
-				sizing = CavernGarnish.GarnishSize.medium;
-			}
-			else{
-				garnishList = level.CurrentBiome.BiomeTileset.biomeDecorationSmall;
-				sizing = CavernGarnish.GarnishSize.small;
-			}
-
-			// The next garnish waits until a row reaches this y. With the default values the gap
-			// is 10 to 19 units plus the size's height increment.
-			wallGarnishTimer = row.RowYPos - Random.Range(wallGarnishTimerMax - wallGarnishTimerVariance, wallGarnishTimerMax + wallGarnishTimerVariance) - heightIncrement;
-			Vector3 garnishSpawnCoords = new Vector3(0, 0, 0);
-			float buffer = Random.Range(wallBuffers[(int)sizing] - wallBufferVariance, wallBuffers[(int)sizing] + wallBufferVariance);
-			if(direction == 0){
-				garnishSpawnCoords = new Vector3(BaseLevelManager.CalculatedLane(row.RightLaneOuterExtent) + buffer, row.RowYPos, -7);
-			}else{
-				garnishSpawnCoords = new Vector3(BaseLevelManager.CalculatedLane(row.LeftLaneOuterExtent) - buffer, row.RowYPos, -7);
-			}
-			
-			CavernGarnish spawnedGarnish = garnishList[Random.Range(0, garnishList.Count)];
-			// A free pooled garnish of the same size is reused as it is. The randomly chosen
-			// spawnedGarnish is instantiated only when none is free.
-			CavernGarnish selected = wallGarnishPool.Find(x=>x.Size == sizing && x.gameObject.activeInHierarchy == false);
-			
-			if(selected != null){
-				selected.gameObject.SetActive(true);
-				selected.Init(garnishSpawnCoords);
-			}
-			else{
-				selected = (CavernGarnish)Instantiate(spawnedGarnish);
-				wallGarnishPool.Add(selected);
-				selected.Init(garnishSpawnCoords);
-				selected.transform.parent = level.levelWallBorderParent.transform;
-			}
-		}
+		for(int i = 0; i < garnishWalls.Length; i++){
+			if(row.RowYPos <= garnishWalls[i].nextY)
+				DressWall(garnishWalls[i], row);
+		}
+	}
+
+	/// <summary>
+	/// Places one decoration of the current biome beside the row on the given wall, and sets the
+	/// height at which that wall is due again.
+	/// </summary>
+	private void DressWall(GarnishWall wall, LevelRow row){
+		GarnishTier tier = PickGarnishTier();
+		if(tier == null)
+			return;
+
+		// With the default values the gap is 20 to 39 units plus the size's height increment.
+		wall.nextY = row.RowYPos - Random.Range(wallGarnishTimerMax - wallGarnishTimerVariance, wallGarnishTimerMax + wallGarnishTimerVariance) - tier.heightIncrement;
+
+		CavernGarnish prefab = PickGarnishPrefab(DecorationsOfSize(tier.size), wall.lastPrefab);
+		wall.lastPrefab = prefab;
+		SpawnGarnish(prefab, GarnishCoords(wall, row, tier.size));
+	}
+
+	private Vector3 GarnishCoords(GarnishWall wall, LevelRow row, CavernGarnish.GarnishSize size){
+		float baseBuffer = wallBuffers[(int)size];
+		float buffer = Random.Range(baseBuffer - wallBufferVariance, baseBuffer + wallBufferVariance);
+		if(wall.onRight)
+			return new Vector3(BaseLevelManager.CalculatedLane(row.RightLaneOuterExtent) + buffer, row.RowYPos, -7);
+		else
+			return new Vector3(BaseLevelManager.CalculatedLane(row.LeftLaneOuterExtent) - buffer, row.RowYPos, -7);
+	}
+
+	private CavernGarnish SpawnGarnish(CavernGarnish prefab, Vector3 coords){
+		List<CavernGarnish> prefabPool;
+		if(!garnishPoolByPrefab.TryGetValue(prefab, out prefabPool)){
+			prefabPool = new List<CavernGarnish>();
+			garnishPoolByPrefab.Add(prefab, prefabPool);
+		}
+
+		// Only a free copy of this very prefab is reused. Otherwise a new one is instantiated and
+		// joins both its prefab's pool and the full wallGarnishPool.
+		CavernGarnish selected = prefabPool.Find(x=>x.gameObject.activeInHierarchy == false);
+		if(selected != null){
+			selected.gameObject.SetActive(true);
+			selected.Init(coords);
+		}
+		else{
+			selected = (CavernGarnish)Instantiate(prefab);
+			prefabPool.Add(selected);
+			wallGarnishPool.Add(selected);
+			selected.Init(coords);
+			selected.transform.parent = level.levelWallBorderParent.transform;
+		}
+		return selected;
 	}
 	
 	public void CleanupGarnishPool(){
